Tests that must advance the game until something happens repeat their own loops: tapping up to a fixed count or waiting fixed seconds. When the condition never comes, nothing fails at that point. The base class should offer bounded tap-until and wait-until steps that fail clearly.

The base class gives tests `Wait(seconds)`, which runs one "wait" command for a fixed time, and `Tap(times)`, which presses `MainPanel TapDamage` a fixed number of times. Neither can stop early when the game reaches the state a test is after. So the battle tests write the loop themselves, as `for (int i = 0; i < 500 && !done(); i++) Tap();`. That loop ends silently once it reaches 500. If the enemy never dies, the test carries on as if it had, and the real cause shows up later as a confusing assertion. Waiting has the same gap: a test either guesses a duration or writes its own loop.

I want two helpers next to the ones they build on. `TapUntil(done, limit = 500)` taps until `done()` holds, asserts that it holds, and returns how many taps it took, so a test can also check the count. `WaitUntil(done, limit, step = 0.1f)` waits in steps of `step` seconds, and fails once `limit` seconds have passed without `done()`. Both go through the existing `Tap` and `Wait`, so every step still runs through `Run`. That keeps the checks for "error:", "press:" and "Error:" output on every step. I keep the default tap limit at 500 so the existing loop maps onto the helper unchanged. I leave `Tap` and `Wait` alone, because callers rely on their fixed behaviour.

Edge cases: if `done()` already holds, `TapUntil` returns 0 and `WaitUntil` does not wait at all. The final `done()` in `TapUntil` is called once more after the loop, which is harmless as long as the conditions only read state, as they probably do. `WaitUntil` adds up float steps. With limit 1 and step 0.1, the float sum sits just over 1 after ten steps, so there it costs no extra step. The assertion messages format the limit with the invariant culture, matching how `Wait` formats seconds.

Examples: with a condition that never becomes true, today's loop taps 500 times and moves on. `TapUntil` taps 500 times and then fails with "not done after 500 taps". With `WaitUntil(done, 2)` and a condition that becomes true 0.35 s of game time in, it waits four steps (0.4 s) and returns. A test that never sees the condition fails with "still waiting after 2s".

@@ -75,9 +75,30 @@
 
     protected void Wait(float seconds) => Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
 
+    /// <summary>Waits in steps of step seconds until done holds; fails when limit seconds pass first.</summary>
+    protected void WaitUntil(Func<bool> done, float limit, float step = 0.1f)
+    {
+        float waited = 0;
+        while (!done())
+        {
+            Assert.True(waited < limit, "still waiting after " + limit.ToString(CultureInfo.InvariantCulture) + "s");
+            Wait(step);
+            waited += step;
+        }
+    }
+
     protected void Tap(int times = 1)
     {
         for (int i = 0; i < times; i++) Run("press MainPanel TapDamage");
+    }
+
+    /// <summary>Taps until done holds and returns how many taps it took; fails after limit taps.</summary>
+    protected int TapUntil(Func<bool> done, int limit = 500)
+    {
+        int taps = 0;
+        for (; taps < limit && !done(); taps++) Tap();
+        Assert.True(done(), "not done after " + limit + " taps");
+        return taps;
     }
 
     protected string[] Show() => Run("show").Split('\n', StringSplitOptions.RemoveEmptyEntries);
